The VOD listing gives no sign of which row is the current one, so someone steering by keys cannot tell what Enter will open. The current row should stand out, and there should be only one. Three gaps would make that sign wrong. Asking the list for focus with no current row focuses the first row but still reports none; the first row should become current. Applying a new list should keep the same item current when it is still there, along with its input focus. Opening an item that replaces the listing should not impose the old position on the new one.

The list keeps the current row as a plain number, _Focused, next to _Items. IVodCollectionModelView_SetFocusItem stores the index and calls Focus() on the matching child, and nothing in that method touches how a row looks. The class comment promises that the up and down keys move the focus along the rows and that Enter opens an item, so the current row matters to the user, yet the view says nothing about it. Whether a platform draws its own focus cue on such a row is uncertain, and probably it mostly does not.

So the first need is a look for the current row. I give Row a method that puts on the platform accent colour with white text, or clears both properties again. Clearing is better than writing fixed plain colours, because a plain row then goes back to whatever the framework supplies, and I do not have to guess a background that suits the page. Color.Accent follows the platform, which seems a safer choice than a shade invented here.

The look is only useful if it is always true, and that means _Focused and the mark have to move together. I put both in one small method that unmarks the old row, stores the index and marks the new one. An index that has no row is still stored but marks nothing. That matters because SetFocusItem accepts any index today, and a caller may well set one before the rows arrive.

Once the mark is visible, places where the number and the real state disagree become visible too. IVodCollectionModelView_RequestFucus is the first. With three rows and _Focused at -1, it calls Children[0].Focus() and leaves _Focused alone, so IVodCollectionModelView_GetFocusIndex still answers -1 although the first row has been given the focus. A mark driven by _Focused would not appear at all in that case.

I therefore route that method through SetFocusItem, with the current index when it has a row and 0 otherwise. For the same three rows GetFocusIndex now answers 0 and the first row is marked. With no rows the method still does nothing. One consequence is deliberate: a tap on that first row afterwards passes true as the second argument of the click callback, since the row really is the current one by then. How the page uses that argument still has to be checked.

The second disagreement is in OnRowTap. It calls the owner's click callback and then unconditionally calls SetFocusItem(i). If the callback opens a folder and the listing is replaced or emptied before it returns, the index from the old listing is written over the fresh state. Take a tap on index 4 where the callback empties the list: _Focused becomes 4 with no rows, and a following ApplyList with ten items keeps 4, because the only check there is whether the index is at or beyond the count.

Whether the owner really does this synchronously depends on code elsewhere, but the view should not rely on it. I remember the tapped item, make the call exactly as before with the same arguments, and set the focus only when that item is still at the same index. In the example nothing is written, and the new listing starts without a current row unless somebody sets one. Setting the focus before the callback would also fix it, but then the owner would see a different focus index during the call, which I would rather not introduce.

The third place is ApplyList. It clears the children and builds a new Row for every item, and keeps _Focused purely by number. With A, B, C applied and index 1 current, applying X, A, B, C leaves _Focused at 1, which now means A, while the user was on B. The view that held the input focus has also been thrown away, and the method does nothing to give the focus back.

In the new version the method notes the current item and whether its row holds the input focus before it replaces _Items. After the rows are filled it keeps the index if the same item is still there, and otherwise looks the item up in the new list. In the example the index becomes 2, B is marked, and if B's row had the input focus, the row now showing B gets it. Checking the old position first matters when one item occurs twice, since a bare IndexOf would jump to the first occurrence.

If the item has gone, the old rule stands: the index stays while it is inside the new list and becomes -1 when it is not. The same holds when no item was current but an index had been stored in advance, so an early SetFocusItem(5) followed by a list of ten still ends at 5, now with the mark. A null list still counts as an empty one. I ask for the input focus only when the old row had it, so a background refresh does not take it away from another control.

I also stop rebuilding every row. A Row is constructed from the list and a caption, not from the item, so an existing row can simply be given a new Text. Surplus rows are removed from the end and missing ones added. When a listing only grows, the rows already there survive with their focus, and a caption that has not changed costs nothing. Matching rows to items one by one would save a little more in the insertion case, but it needs bookkeeping that a column of captions does not justify.

I considered subscribing to the Focused event of each row and letting _Focused follow it. That would cover focus moved by the platform itself, but the event could also arrive during a tap, before OnRowTap compares i with _Focused, and then every tap might claim to be on the current row. Keeping the changes in the list's own methods leaves that comparison dependable. Storing a current item instead of an index is another option, but the interface speaks in indices, so the index stays the primary value.

For callers the surface is the same. CreateVodCollectionModelView builds the view from a model and adds it to a group, and the constructor it uses is not affected. All the interface members keep their signatures. What callers can notice is the index after RequestFucus on a list without a current row, the index following its item through ApplyList, and the index no longer being set after a click that replaced the item at that position.

Tests should pin the number and the mark together. After SetFocusItem(0) and then SetFocusItem(2), only the third row has white text. RequestFucus on three fresh rows gives 0, and on an empty list leaves -1. Applying X, A, B, C over A, B, C moves 1 to 2, and applying a single unrelated item with index 2 current gives -1 and no marked row. An owner that empties the list inside the click callback must leave the index at -1. Input focus itself needs a real platform, so I would check that part by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A VOD listing as a column of rows: a film shows its caption, a folder (genre) its name. A
     /// tap or Enter opens the item through the page, a long press asks for its menu; the up and
-    /// down keys move the focus along the rows.
+    /// down keys move the focus along the rows. The focused row is marked by its colours, and the
+    /// mark stays with its item when a new list is applied.
     /// </summary>
     class VodCollectionView : StackLayout, IVodCollectionModelView, IPlatformInput
     {
@@ -31,6 +32,24 @@
                 GestureRecognizers.Add(tap);
             }
 
+            /// <summary>
+            /// The focused row wears the accent colour of the platform, any other one the plain
+            /// look.
+            /// </summary>
+            public void ShowCurrent(bool isCurrent)
+            {
+                if (isCurrent)
+                {
+                    BackgroundColor = Color.Accent;
+                    TextColor = Color.White;
+                }
+                else
+                {
+                    ClearValue(BackgroundColorProperty);
+                    ClearValue(TextColorProperty);
+                }
+            }
+
             public bool OnKey(MyKeycode key, bool isDown, int repeatCount, bool longPress) => _List.OnKey(key, isDown, repeatCount, longPress);
 
             public bool OnLongPress()
@@ -42,6 +61,9 @@
 
         readonly VodCollectionModel _Model;
         List<VodBaseItem> _Items = new List<VodBaseItem>();
+        /// <summary>
+        /// The index of the focused row, -1 for none. It may be set before its row exists.
+        /// </summary>
         int _Focused = -1;
 
         public VodCollectionView(VodCollectionModel model)
@@ -65,8 +87,11 @@
         {
             if (i < 0 || i >= _Items.Count)
                 return;
-            _Model._Owner.IVodFilmsCollectionViewOwner_OnClick(_Items[i], i == _Focused);
-            IVodCollectionModelView_SetFocusItem(i);
+            VodBaseItem item = _Items[i];
+            _Model._Owner.IVodFilmsCollectionViewOwner_OnClick(item, i == _Focused);
+            // The click may have replaced the listing: the old position means nothing in a new one.
+            if (IVodCollectionModelView_GetItem(i) == item)
+                IVodCollectionModelView_SetFocusItem(i);
         }
 
         public void IVodCollectionModelView_AfterInitPanel()
@@ -84,21 +109,67 @@
             _Focused = -1;
         }
 
+        void ShowCurrent(int index, bool isCurrent)
+        {
+            if (index >= 0 && index < Children.Count)
+                ((Row)Children[index]).ShowCurrent(isCurrent);
+        }
+
+        /// <summary>
+        /// Stores the focused index and moves the mark to its row, if there is one.
+        /// </summary>
+        void SetCurrent(int index)
+        {
+            ShowCurrent(_Focused, false);
+            _Focused = index;
+            ShowCurrent(_Focused, true);
+        }
+
+        /// <summary>
+        /// One row per item: the present rows take the new captions, only the difference in number
+        /// is added or removed.
+        /// </summary>
+        void FillRows()
+        {
+            while (Children.Count > _Items.Count)
+                Children.RemoveAt(Children.Count - 1);
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                string caption = GetCaption(_Items[i]);
+                if (i < Children.Count)
+                    ((Row)Children[i]).Text = caption;
+                else
+                    Children.Add(new Row(this, caption));
+            }
+        }
+
+        /// <summary>
+        /// The focus follows its item to the new position; if the item is gone, the index stays
+        /// while the list is long enough.
+        /// </summary>
         public void IVodCollectionModelView_ApplyList(List<VodBaseItem> list)
         {
+            VodBaseItem current = IVodCollectionModelView_GetItem(_Focused);
+            bool hadFocus = current != null && Children[_Focused].IsFocused;
             _Items = new List<VodBaseItem>(list ?? new List<VodBaseItem>());
-            Children.Clear();
-            foreach (VodBaseItem item in _Items)
-                Children.Add(new Row(this, GetCaption(item)));
-            if (_Focused >= _Items.Count)
-                _Focused = -1;
+            FillRows();
+            int index = _Focused < _Items.Count ? _Focused : -1;
+            if (current != null && IVodCollectionModelView_GetItem(index) != current)
+            {
+                int moved = _Items.IndexOf(current);
+                if (moved >= 0)
+                    index = moved;
+            }
+            SetCurrent(index);
+            if (hadFocus && index >= 0)
+                Children[index].Focus();
         }
 
         public int IVodCollectionModelView_GetCount() => _Items.Count;
 
         public void IVodCollectionModelView_SetFocusItem(int index)
         {
-            _Focused = index;
+            SetCurrent(index);
             if (index >= 0 && index < Children.Count)
                 Children[index].Focus();
         }
@@ -106,14 +177,12 @@
         public int IVodCollectionModelView_GetFocusIndex() => _Focused;
 
         /// <summary>
-        /// The focused row, else the first one.
+        /// The focused row, else the first one, which becomes the focused row.
         /// </summary>
         public void IVodCollectionModelView_RequestFucus()
         {
-            if (_Focused >= 0 && _Focused < Children.Count)
-                Children[_Focused].Focus();
-            else if (Children.Count > 0)
-                Children[0].Focus();
+            if (Children.Count > 0)
+                IVodCollectionModelView_SetFocusItem(_Focused >= 0 && _Focused < Children.Count ? _Focused : 0);
         }
 
         public VodBaseItem IVodCollectionModelView_GetItem(int index) => index >= 0 && index < _Items.Count ? _Items[index] : null;
